When two pop-ups arrive close together, the second one immediately overwrites the first. The first disappears after however long it happened to be on screen, often a fraction of a second, and its timer is thrown away. Unlocking several things at once, such as artifacts in a single purchase, therefore flashes past unread. Pop-ups should instead wait their turn and appear one after another, in the order they came, each for its full time. The screen should show how many are still waiting. The player should be able to close the current one early, and the waiting ones should never grow without bound.

Today PopUpBox does all of its work on the spot. It writes the title, text and icon into the shared box, calls CustomFunctions.ShowObject, and appends the text to overviewMgr.savedPopUpList, trimming that list back to 20 entries. It then stops whatever popUpTimer coroutine is running and starts a fresh HidePopUpAfter(duration). The comment "A newer pop-up gets its own full time on screen" describes the trade-off honestly: the newer pop-up gets its time, and the older one gets whatever is left before the next call. There is one box and one timer, so the pop-up on screen is always the latest one.

Here is a concrete case. A pop-up with a duration of 3 arrives at t=0, and a second one with a duration of 3 arrives at t=1. Under the present lines the first is readable from 0 to 1 and is then replaced. The second stays until t=4, and the box hides. If a purchase unlocks two artifacts in the same frame, the first is on screen for zero frames. Its text reaches the overview's saved list, but the player never sees it as a pop-up. The only caller I know of, the artifact discovery in PurchaseManager, is exactly the sort of thing that can fire more than once at a time.

What I want is a queue. A pop-up that arrives while another is showing waits. When the current one's time is up, the next waiting one takes the box for its own full duration. The box hides only when nothing is left. Under the new code the same two pop-ups give the first 0 to 3 and the second 3 to 6. Two pop-ups in one frame give 0 to 3 and 3 to 6 as well.

I keep the public signature of PopUpBox exactly as it is: title, text, int duration, Feature, iconPath and an optional Sprite. PurchaseManager passes all six arguments, so nothing at the call site changes. I capture everything the box needs in a small nested class, so the queue holds a complete pop-up. It holds the icon sprite if one was given, and otherwise the path, which is loaded only when the pop-up's turn comes. Loading at show time is what the code does now, and it keeps pending entries cheap. I keep the feature argument in the entry too. It remains the callers' note, and it is not used for display.

The saved list for the overview stays at arrival time, not display time. The overview's review of past pop-ups is a history of what happened. It should not depend on whether the player waited long enough for a queued entry to surface, or whether that entry was dropped. So every call to PopUpBox still adds its text and trims the list to the last 20, newest last, as before. The only change is that this now happens before the pop-up is shown rather than after. I mend the doc comment so it says pop-ups wait their turn and are shown in arrival order.

Showing is split out of PopUpBox into a private ShowPopUp. It fills in the texts and icon, starts that entry's timer, and marks the box as showing. I track that state in a bool rather than inferring it from popUpTimer. The timer reference is cleared and reassigned during hand-overs, so it is not a reliable signal. ShowPopUp calls ShowObject only when the box was not already showing. When one queued pop-up hands over to the next, the box simply changes its contents instead of replaying the show tween over itself. That tween is presumably the fade or scale behind the leanTween setting, so replaying it would flicker.

HidePopUpAfter no longer hides outright. After its wait it clears popUpTimer and calls ShowNextPopUp. That method dequeues the next entry and shows it, or, when the queue is empty, marks the box as not showing and calls HideObject with the same duration and leanTween setting as before. A lone pop-up therefore behaves exactly as it does today: shown, held for duration seconds, hidden.

I considered leaving PopUpBox as it is and stretching the current timer instead, for example by adding the new duration to the remaining time. That still overwrites the text, so the first message is lost anyway. Another option is a second pop-up box stacked under the first, but that needs scene work and does not scale past two. A queue behind the one existing box is the change the code itself points to. The single box and the single timer are already there, and they only need to be taken in turns.

A queue needs limits. Something could call PopUpBox in a loop, for instance a batch of unlocks while loading, and pile up minutes of pop-ups. I add a public maxQueuedPopUps with a default of 10, editable in the inspector. When the queue grows past it, the oldest waiting entries are dropped. Their text is still in the overview's history, so nothing is lost for good. I clamp the limit with Mathf.Max(…, 0) so a negative value in the inspector behaves like zero. With zero, any pop-up that arrives while another is showing is dropped, which is a sensible reading of "no waiting". I also skip queuing a pop-up whose title and text already match a waiting entry. Repeated identical notices would otherwise spend the player's time saying the same thing twice. That check covers only waiting entries, not the one on screen. A repeat arriving while its twin shows still queues once, which I think is right, because the event really did happen again.

The player should also see that more are coming, and be able to move on. I add an optional popUpQueueText field. If it is assigned, it shows "+N more" while something waits and is hidden otherwise. If it is left unassigned in the scene, nothing breaks. That null check exists because the field is new and optional, not as a general guard. In Start I refresh it once so the label begins hidden. I also add DismissPopUp, which a close button on the box can call. It stops the running timer and hands over to the next entry, or hides the box. Calling it when nothing is showing does nothing. ClearPopUps empties the queue and then dismisses, for moments when a screen change makes every pending notice stale.

Some edge cases need care. The duration is an int, and a duration of 0 means a WaitForSeconds(0). That still yields a frame, so the hand-over happens on the next frame rather than recursing synchronously. If a coroutine is stopped by DismissPopUp, its closing lines never run, so DismissPopUp itself clears popUpTimer before calling ShowNextPopUp. StopCoroutine is only ever called on a non-null reference, as before. If the GameManager object were disabled mid-timer, the coroutine would stop and popUpShowing would stay true. That case exists today too, because the box would never hide, so I leave it be.

Nothing outside this class needs to change. The OverviewManager's savedPopUpList is fed with the same strings in the same order. PopUpMessage is a separate, persistent message line and is untouched.

A play-mode test should pin down several things. Two pop-ups in one frame show the first text and then the second after the first's duration. The box is hidden only after the last one. The saved list gains both texts immediately, in call order. A third identical call while the second still waits leaves the queue length unchanged. Exceeding maxQueuedPopUps drops the oldest waiting entry. DismissPopUp moves straight to the next entry, and when none is left it hides the box.

@@ -23,6 +23,14 @@
     public TMP_Text plotBoxText;
     public HintBox hintBoxPrefab;
     Coroutine popUpTimer;
+    // Shows how many pop-ups wait behind the one on screen; may be left unassigned.
+    public TMP_Text popUpQueueText;
+    // The most pop-ups kept waiting; past it the oldest waiting ones are dropped (their text
+    // stays in the overview's list of pop-ups).
+    public int maxQueuedPopUps = 10;
+    // Pop-ups that came while another was on screen, oldest first.
+    readonly Queue<QueuedPopUp> popUpQueue = new();
+    bool popUpShowing;
     public List<GlobalModifier> globalMods = new();
     public AdventureMgr adventureMgr;
     public AlchemyMgr alchemyMgr;
@@ -80,6 +88,8 @@
         blessingMgr.SetUpOnStartUp();
         purchaseMgr.SetupOnStartup();
         overviewMgr.SetupOnStartup();
+        // Nothing waits for the pop-up box yet.
+        UpdatePopUpQueueText();
         // The game opens on the overview tab.
         currentTab = overviewGroup;
         // The computing frame loop reads the feature from the first frame, locked or not; the
@@ -169,34 +179,122 @@
 
     /// <summary>
     /// Shows the pop-up for duration seconds with the given icon, or else the one at iconPath,
-    /// and keeps its text in the overview's list of the last 20 pop-ups (newest last). The
-    /// feature is the callers' note of where it came from.
+    /// and keeps its text in the overview's list of the last 20 pop-ups (newest last) as soon
+    /// as it comes. While another pop-up is on screen the new one waits its turn, so each is
+    /// seen for its full time, one after another in the order they came; one already waiting
+    /// with the same title and text is not queued twice. The feature is the callers' note of
+    /// where it came from.
     /// </summary>
     public void PopUpBox(string title, string text, int duration, Feature feature, string iconPath, Sprite icon = null)
     {
-        popUpTitleText.text = title;
-        popUpText.text = text;
-        popUpIcon.sprite = icon != null ? icon : Resources.Load<Sprite>(iconPath);
-        CustomFunctions.ShowObject(popUpBox, 0.5f, player.settings.IsEnabled(SettingType.leanTween));
-
         overviewMgr.savedPopUpList.Add(title + "\n" + text);
         if (overviewMgr.savedPopUpList.Count > 20)
         {
             overviewMgr.savedPopUpList.RemoveAt(0);
         }
 
-        // A newer pop-up gets its own full time on screen.
+        QueuedPopUp popUp = new QueuedPopUp(title, text, duration, feature, iconPath, icon);
+        if (!popUpShowing)
+        {
+            ShowPopUp(popUp);
+            return;
+        }
+
+        // The same pop-up already waiting is not shown twice.
+        foreach (QueuedPopUp waiting in popUpQueue)
+        {
+            if (waiting.title == title && waiting.text == text)
+            {
+                return;
+            }
+        }
+        popUpQueue.Enqueue(popUp);
+        while (popUpQueue.Count > Mathf.Max(maxQueuedPopUps, 0))
+        {
+            popUpQueue.Dequeue();
+        }
+        UpdatePopUpQueueText();
+    }
+
+    // Puts the pop-up in the box and starts its own timer; a box already showing only changes
+    // its contents, without showing it again.
+    void ShowPopUp(QueuedPopUp popUp)
+    {
+        popUpTitleText.text = popUp.title;
+        popUpText.text = popUp.text;
+        popUpIcon.sprite = popUp.icon != null ? popUp.icon : Resources.Load<Sprite>(popUp.iconPath);
+        if (!popUpShowing)
+        {
+            CustomFunctions.ShowObject(popUpBox, 0.5f, player.settings.IsEnabled(SettingType.leanTween));
+        }
+        popUpShowing = true;
+        UpdatePopUpQueueText();
+
         if (popUpTimer != null)
         {
             StopCoroutine(popUpTimer);
         }
-        popUpTimer = StartCoroutine(HidePopUpAfter(duration));
+        popUpTimer = StartCoroutine(HidePopUpAfter(popUp.duration));
     }
 
     IEnumerator HidePopUpAfter(float seconds)
     {
         yield return new WaitForSeconds(seconds);
+        popUpTimer = null;
+        ShowNextPopUp();
+    }
+
+    // The next waiting pop-up takes the box, or, with none waiting, the box is hidden.
+    void ShowNextPopUp()
+    {
+        if (popUpQueue.Count > 0)
+        {
+            ShowPopUp(popUpQueue.Dequeue());
+            return;
+        }
+        popUpShowing = false;
+        UpdatePopUpQueueText();
         CustomFunctions.HideObject(popUpBox, 0.5f, player.settings.IsEnabled(SettingType.leanTween));
+    }
+
+    /// <summary>
+    /// Closes the pop-up on screen before its time is up (as from the box's close button): the
+    /// next waiting one is shown, or the box is hidden. Nothing happens when no pop-up shows.
+    /// </summary>
+    public void DismissPopUp()
+    {
+        if (!popUpShowing)
+        {
+            return;
+        }
+        if (popUpTimer != null)
+        {
+            StopCoroutine(popUpTimer);
+            popUpTimer = null;
+        }
+        ShowNextPopUp();
+    }
+
+    // Drops every waiting pop-up and closes the one on screen; the overview's list keeps them.
+    public void ClearPopUps()
+    {
+        popUpQueue.Clear();
+        DismissPopUp();
+    }
+
+    // The count of waiting pop-ups, shown only while any wait behind the one on screen.
+    void UpdatePopUpQueueText()
+    {
+        if (popUpQueueText == null)
+        {
+            return;
+        }
+        bool anyWaiting = popUpShowing && popUpQueue.Count > 0;
+        popUpQueueText.gameObject.SetActive(anyWaiting);
+        if (anyWaiting)
+        {
+            popUpQueueText.text = "+" + popUpQueue.Count + " more";
+        }
     }
 
     public void PopUpMessage(string message)
@@ -204,4 +302,25 @@
         popUpMessageText.text = message;
         popUpMessageText.gameObject.SetActive(true);
     }
+
+    // One pop-up as it was asked for, kept until its turn on screen.
+    class QueuedPopUp
+    {
+        public readonly string title;
+        public readonly string text;
+        public readonly int duration;
+        public readonly Feature feature;
+        public readonly string iconPath;
+        public readonly Sprite icon;
+
+        public QueuedPopUp(string title, string text, int duration, Feature feature, string iconPath, Sprite icon)
+        {
+            this.title = title;
+            this.text = text;
+            this.duration = duration;
+            this.feature = feature;
+            this.iconPath = iconPath;
+            this.icon = icon;
+        }
+    }
 }
